HandlerRegistry matches a message only when its exact type was registered. If a handler is registered for a base message class, a message of a derived class gets the default handler, although dispatch resolves by the runtime type. Every subclass therefore has to be registered separately, and a forgotten one silently misses its handler.

A type with no registration of its own should use that of its nearest registered base class, for both handler types and shared instances. Exact registrations still win, and unmatched types still get the default handler. Interfaces stay out of scope. A type without a full name should not make resolving fail.

All three resolving methods look in one dictionary under the full name of the type they are given. If that name is absent, they return a new DefaultMessageHandler. The inheritance of the message type never plays a part, because a string key knows nothing about base classes. The dispatch server calls ResolveInstance with message.GetType(), so the key it looks for is always that of the most derived class, whatever class the handler was registered for.

Suppose ImageMessage derives from ChatMessage and a shared handler is registered for ChatMessage only. ResolveInstance(typeof(ChatMessage)) finds the entry and returns that handler. ResolveInstance(typeof(ImageMessage)) asks ContainsKey for the full name of ImageMessage, gets false and returns a new DefaultMessageHandler. Nothing throws, so the omission only shows as a message handled in the wrong way. With the new lookup the second call misses on ImageMessage, moves to its BaseType, finds ChatMessage and returns the same shared object as the first call.

The rule belongs in the registry and not in its callers. A caller could walk the base classes itself, but the resolving methods return a default handler rather than a signal that nothing was found, so it would have to inspect the type of the result to know whether to go on. Copying the base entry to every subclass at registration time is no better, since the registry would need to know all subclasses in advance. Walking from the concrete type upwards at resolve time needs only the Type already at hand and leaves the stored keys as they are.

I put the walk in one private generic helper, TryFindNearest, because the handler types and the shared instances differ only in the value they store. It tries the type itself first and then each BaseType until there is none left, so the most derived registration wins. If ChatMessage and ImageMessage both have entries, an ImageMessage still gets its own. Resolve<T> then only needs to call the overload that takes a Type, which keeps the two from drifting apart. The remark about the public parameterless constructor moves to where the handler is now created.

I deliberately leave interfaces out. Base classes form a single line with a clear nearest element, whereas a class can implement several interfaces with no natural order between them. Picking one would make the result depend on the order in which reflection happens to return them. An entry registered for an interface therefore still matches only when that interface itself is resolved, and the comment on the helper says so.

The full name needs care. For an open generic type, the base class can be a constructed type whose FullName is null, and a null key makes a dictionary lookup throw. Today such a type resolves to the default handler as long as its own name is merely unregistered, so a careless walk would introduce an exception. The helper skips a null name and carries on upwards. The same check means that a type which has no full name itself, such as a generic type parameter, no longer throws ArgumentNullException from ResolveInstance or Resolve(Type).

A null type keeps its present result: the loop body never runs, the helper returns false, and the caller falls through to a new DefaultMessageHandler. The null checks on the two dictionaries can go, because both are readonly fields filled by an initializer. TryFindNearest reports success through its bool and not through the value, so a null stored as a shared instance is still handed back as null, just as the indexer does now.

Some results do change, and that is the purpose. An entry for object now becomes a catch-all for every class, where before it matched only object itself. Removing a subclass entry now exposes the entry of its base class, if there is one, instead of leading straight to the default. Anyone who wants a subclass to keep the default handler can register DefaultMessageHandler for that subclass, and the exact match wins. Handlers registered for a base class will probably cope with derived messages, but those that check the exact runtime type should be looked at.

Tests should pin down an exact match, a match one level up, a match two levels up past an unregistered class, and the nearer of two registered base classes winning. Each case is worth running through ResolveInstance and both Resolve forms, checking that the first returns the same object each time while the others return a fresh one. Further cases are a null type, a class with no registered ancestor, a class whose interface alone is registered, and an open generic type with a generic base; all four should give a DefaultMessageHandler.

@@ -1,7 +1,7 @@
 /*
  * Maps a message type, keyed by its full type name, either to a handler type that is created fresh
- * on each resolve or to one shared handler instance. When nothing matches, it falls back to a new
- * DefaultMessageHandler.
+ * on each resolve or to one shared handler instance. A type without its own entry uses that of its
+ * nearest registered base class. When nothing matches, it falls back to a new DefaultMessageHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
         /// <summary>
         /// Handler types keyed by the full name of the message type. Dictionary.Add throws on a
         /// second registration under the same name, so Remove must come first to replace one.
+        /// An entry also serves derived message types that have no entry of their own.
         /// </summary>
         private readonly Dictionary<string, Type> _handlers = new Dictionary<string, Type>();
         /// <summary>
@@ -38,40 +39,46 @@
         }
         public IMessageHandler Resolve<T>()
         {
-            if (_handlers != null)
-            {
-                string name = typeof(T).FullName;
-                if (_handlers.ContainsKey(name))
-                {
-                    // Each call builds a new handler, so the registered type needs a public
-                    // parameterless constructor.
-                    return (IMessageHandler)Activator.CreateInstance(_handlers[typeof(T).FullName]);
-                }
-            }
-            return new DefaultMessageHandler();
+            return Resolve(typeof(T));
         }
         public IMessageHandler ResolveInstance(Type type)
         {
-            if (_handlerInstances != null && type != null)
+            IMessageHandler handler;
+            if (TryFindNearest(_handlerInstances, type, out handler))
             {
-                if (_handlerInstances.ContainsKey(type.FullName))
-                {
-                    return _handlerInstances[type.FullName];
-                }
+                return handler;
             }
             return new DefaultMessageHandler();
         }
         public IMessageHandler Resolve(Type type)
         {
-            if (_handlers != null && type != null)
+            Type handlerType;
+            if (TryFindNearest(_handlers, type, out handlerType))
             {
-                if (_handlers.ContainsKey(type.FullName))
-                {
-                    return (IMessageHandler)Activator.CreateInstance(_handlers[type.FullName]);
-                }
+                // Each call builds a new handler, so the registered type needs a public
+                // parameterless constructor.
+                return (IMessageHandler)Activator.CreateInstance(handlerType);
             }
 
             return new DefaultMessageHandler();
         }
+        /// <summary>
+        /// Looks for an entry under the type itself, then under each base class in turn, so the
+        /// most derived registration wins. Interfaces are not searched, as they have no such order.
+        /// </summary>
+        private static bool TryFindNearest<TEntry>(Dictionary<string, TEntry> entries, Type type, out TEntry entry)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // The base of an open generic type can lack a full name, and a null key would throw.
+                string name = current.FullName;
+                if (name != null && entries.TryGetValue(name, out entry))
+                {
+                    return true;
+                }
+            }
+            entry = default(TEntry);
+            return false;
+        }
     }
 }
